The "Track flights" button on the flight results step gives the user no feedback about what it will do. It looks the same and can be tapped whether no flights or several are ticked. With nothing ticked, a tap still hands an empty selection to the search view. The user also cannot see how many flights they have picked, which is awkward once rows are moved into the expanded overlay and back.

The button should show the number of ticked flights in every supported language. It should be visibly disabled while nothing is ticked. It should return to that state after a save or a new search.

Today `SetLanguage` picks a localised caption into `buttonText` and writes it straight to `saveFlightsButton.Text` once, from the constructor. After that nothing touches the button's text or enabled state. `OnSelectedFlight` adds flights to or removes them from `_selectedFlights`. `FlightSearchInstigated` clears that list. `OnSaveFlightsButtonTapped` copies it, hands the copy to `MainFlightSearchView.UserDidSelectFlights` and clears it. None of these paths tells the user anything. So the button is a static label that is always enabled. A tap with an empty selection still calls `UserDidSelectFlights` with an empty list.

I want the button state to be a function of `_selectedFlights.Count`, recomputed wherever that list changes. To do that I need the localised base caption to outlive `SetLanguage`. I keep it in a new private field next to `_reducedTitle` and `_ok`, the other strings that method localises for later use. `SetLanguage` then stores `buttonText` there instead of writing it to the control. It calls one small refresh method that sets the text, `IsEnabled` and `Opacity` together. The comment after the switch says every path sets all three controls. That stays true, but the button now goes through the refresh method, so I reword the comment.

The refresh method is called from four places: the end of `SetLanguage`, the end of `FlightSearchInstigated`, the end of `OnSelectedFlight`, and `OnSaveFlightsButtonTapped` after it clears the list. One helper keeps the rule in a single spot. The alternative is to set the text inline in each handler, which would repeat the format and the enabled logic four times.

With a count of zero the button shows the plain caption, is disabled, and is dimmed to opacity 0.5. With a positive count it shows the caption followed by the count in parentheses, is enabled, and has full opacity. I dim it explicitly because `AppSkinDidChange` paints its own `BackgroundColor` and `TextColor` on the button, so a disabled button would probably look the same as an enabled one. `AppSkinDidChange` never sets `Opacity`, so a later skin change does not undo the dimming. I use one neutral "caption (n)" format for every language rather than adding a localised phrase to each switch case. That would grow the switch by ten entries for a number most users read without help.

Some examples. With two flights ticked in English, the button reads "Track flights" today and a tap passes both flights. After the change it reads "Track flights (2)" and a tap still passes both. It then clears the list and returns to a disabled "Track flights". In German with one flight ticked it reads "Flüge verfolgen (1)". With nothing ticked, today's tap calls `UserDidSelectFlights` with an empty list. Now the button is disabled and dimmed, so the user cannot tap it.

`OnSaveFlightsButtonTapped` also gains a guard that returns early when `_selectedFlights` is empty. A disabled button should not raise `Clicked`, but the guard makes the rule hold even if the handler is reached another way. It is the same rule the button shows, not a separate one. The doc comment on that handler is updated to say so.

Edge cases. `OnSelectedFlight` returns early for a null flight before the refresh, which is fine because nothing changed. A repeated select or a deselect of an unticked flight leaves the list alone, and the refresh just writes the same state again. Selections made inside the expanded overlay still arrive through `OnSelectedFlight`, because the rows keep their event wiring when they are moved. So the count is already correct when the overlay closes. After a save, the rows probably still show their own tick state, since nothing here resets them. That is existing behaviour and outside this change, although the button now honestly shows zero.

A test should check three states. Right after construction the button is disabled and shows the base caption. After two `OnSelectedFlight(flight, true)` calls the text ends with "(2)" and the button is enabled. After `FlightSearchInstigated`, or after a save, the button is back to the disabled base caption. A test should also check that a save tapped with nothing selected does not reach `UserDidSelectFlights`.

@@ -66,6 +66,11 @@
         /// </summary>
         private String _reducedTitle;
         private String _ok;
+        /// <summary>
+        /// Localised save button caption without the selection count; UpdateSaveFlightsButton
+        /// appends the count to it whenever the selection changes.
+        /// </summary>
+        private String _trackFlightsText;
         #endregion
 
         #region Constructor Methods
@@ -204,10 +209,12 @@
                     break;
             }
             // The choice is written to the controls only after the switch, so every path,
-            // including the default, sets all three.
+            // including the default, sets all three. The button text goes through
+            // UpdateSaveFlightsButton, which adds the selection count and the enabled state.
             numberBulletSpan.Text = numberBullet;
             resultsTextSpan.Text = messageText;
-            saveFlightsButton.Text = buttonText;
+            _trackFlightsText = buttonText;
+            UpdateSaveFlightsButton();
         }
         #endregion
 
@@ -221,6 +228,7 @@
             _flightResults.Clear();
             _selectedFlights.Clear();
             ResultsStack.Children.Clear();
+            UpdateSaveFlightsButton();
         }
 
         /// <summary>
@@ -308,19 +316,48 @@
             {
                 _selectedFlights.Remove(flight);
             }
+            UpdateSaveFlightsButton();
+        }
+
+        /// <summary>
+        /// Shows how many flights are ticked on the save button and disables it while nothing is
+        /// ticked, so an empty selection cannot be handed to the search view. The button is dimmed
+        /// when disabled because the skin colours would otherwise hide the state.
+        /// </summary>
+        private void UpdateSaveFlightsButton()
+        {
+            Int32 selectedCount = _selectedFlights.Count;
+            if (selectedCount > 0)
+            {
+                saveFlightsButton.Text = String.Format("{0} ({1})", _trackFlightsText, selectedCount);
+                saveFlightsButton.IsEnabled = true;
+                saveFlightsButton.Opacity = 1;
+            }
+            else
+            {
+                saveFlightsButton.Text = _trackFlightsText;
+                saveFlightsButton.IsEnabled = false;
+                saveFlightsButton.Opacity = 0.5;
+            }
         }
         #endregion
 
         #region Button Actions
         /// <summary>
         /// A copy is passed so that clearing _selectedFlights afterwards does not empty the list
-        /// the search view received.
+        /// the search view received. Nothing is passed while no flight is selected, matching the
+        /// disabled button.
         /// </summary>
         private void OnSaveFlightsButtonTapped(object sender, EventArgs args)
         {
+            if (_selectedFlights.Count == 0)
+            {
+                return;
+            }
             List<Flight> flights = _selectedFlights.ToList();
             MainFlightSearchView.UserDidSelectFlights(flights);
             _selectedFlights.Clear();
+            UpdateSaveFlightsButton();
         }
 
         /// <summary>
